When a player's offered contracts or cooling-down cards contain a number or flag that does not convert, reading the list fails with a bare conversion error. It names neither the player, the list, the entry nor the field, so bad server data is hard to trace. The failure should say all of that and show the offending value, always as a FormatException. Lists that read fine today must read the same.

Both list getters turn loosely typed dictionaries into value objects by calling Convert directly on whatever GetOrDefault returns. When the server sends something unusable, the exception comes straight from the framework and knows nothing of the domain. A contract item has two integers and a boolean converted side by side, and a card item has two integers, so even a stack trace that points at the getter leaves open which field of which entry was wrong, and for which player.

Take a player whose Id is player/1/77 and whose second contract item has the wage "n/a". Today Convert.ToInt32 throws a FormatException that only complains about the input string. Afterwards the message reads: player/1/77: v_available_contracts[1].wage is not a valid Int32: 'n/a'. Likewise, a first card item whose play_stamp is the double 3000000000 gives a plain OverflowException now. It becomes a FormatException that names v_cards_in_cooldown[0].play_stamp and the number.

I want the conversion and its reporting in one private helper, ConvertItem, which takes the converter as a delegate. A try block around each Add call would be shorter, but it could only name the entry and not the field, and it would repeat the same handling in both getters. Falling back to 0 or false for a bad value is worse still: a contract with wage 0 looks like real data and hides the fault. Skipping the entry would hide it too. So the getters keep failing, just with a useful message.

Missing values need care. GetOrDefault returns null for an absent key, and Convert maps null to 0 or false without throwing, so the helper passes null through and such items read as they do now. Entries that are not dictionaries are still skipped. The card loop has to count its entries, because the reported position should be the one in the list as sent, skipped entries included; the contract loop already has that index. The card context stays on Convert.ToString, which accepts practically any object and is not where these failures arise.

One difference is noticeable to a caller: Convert can throw FormatException, InvalidCastException or OverflowException, and all three now surface as FormatException with the first exception kept as the inner one. Code that catches one of the other two around these getters would need adjusting; I think that is unlikely, but it should be checked. Any other exception passes through untouched. A test should pin the full message for a bad wage in a second entry, the inner exception for an overflowing play_stamp, the index after a skipped entry, and that an item without valid still gives false.

@@ -67,9 +67,9 @@
 					var item = items[i] as IDictionary<string, object>;
 					if (item == null) continue;
 					contracts.Add(new PlayerContractsVo(i,
-						Convert.ToInt32(GetOrDefault(item, "duration")),
-						Convert.ToInt32(GetOrDefault(item, "wage")),
-						Convert.ToBoolean(GetOrDefault(item, "valid"))));
+						ConvertItem<int>(item, "duration", "v_available_contracts", i, Convert.ToInt32),
+						ConvertItem<int>(item, "wage", "v_available_contracts", i, Convert.ToInt32),
+						ConvertItem<bool>(item, "valid", "v_available_contracts", i, Convert.ToBoolean)));
 				}
 
 				return contracts;
@@ -89,14 +89,14 @@
 				if (items == null)
 					return cards;
 
-				foreach (var obj in items)
+				for (int i = 0; i < items.Length; i++)
 				{
-					var item = obj as IDictionary<string, object>;
+					var item = items[i] as IDictionary<string, object>;
 					if (item == null) continue;
 					cards.Add(new CardInCooldownVo(
 						Convert.ToString(GetOrDefault(item, "context")),
-						Convert.ToInt32(GetOrDefault(item, "card_id")),
-						Convert.ToInt32(GetOrDefault(item, "play_stamp"))));
+						ConvertItem<int>(item, "card_id", "v_cards_in_cooldown", i, Convert.ToInt32),
+						ConvertItem<int>(item, "play_stamp", "v_cards_in_cooldown", i, Convert.ToInt32)));
 				}
 
 				return cards;
@@ -154,6 +154,25 @@
 
 		#region Private
 
+		/// <summary>
+		/// Converts the value under the key of a list's item. A missing value converts as null;
+		/// one that does not convert is reported with its player and its place in the list.
+		/// </summary>
+		T ConvertItem<T>(IDictionary<string, object> item, string key, string listKey, int index, Func<object, T> convert)
+		{
+			object value = GetOrDefault(item, key);
+			try
+			{
+				return convert(value);
+			}
+			catch (Exception ex)
+			{
+				if (!(ex is FormatException || ex is InvalidCastException || ex is OverflowException)) throw;
+				throw new FormatException(string.Format("{0}: {1}[{2}].{3} is not a valid {4}: '{5}'",
+					Id, listKey, index, key, typeof(T).Name, value), ex);
+			}
+		}
+
 		static object GetOrDefault(IDictionary<string, object> dict, string key)
 		{
 			object value;
